The dictionary search helpers ignore how the dictionary they are given compares its keys, and they do more work than a search needs. A filtered result loses the key comparison of its source, and `Find` can miss a key that the dictionary itself would find. `TryGetValueIgnoreCase` can return the value of a key in another case even when the exact key is present. Finding a single pair tests and copies every match. Results should follow the dictionary's own key comparison, an exact key should win, and a search for one pair should end at its first match.

The three other search helpers rest on `FindAll`, directly or through `FindPair`, and `FindAll` collects its matches into a `Dictionary<TKey, TValue>` created with no arguments. That constructor gives the new dictionary the default key comparer, whatever the source uses. `FindPair` then takes one pair from that copy. `Find` passes it a predicate based on `key.Equals`, and `TryGetValueIgnoreCase` passes it one that compares the `ToString` forms. So nothing in the chain consults the comparer the caller chose for the dictionary.

The loss shows first in `FindAll`. If the source is built with `StringComparer.OrdinalIgnoreCase` and holds "Nome", the filtered dictionary still contains "Nome", but a lookup of "NOME" in it fails where the source succeeds. The opposite case is worse. If the source has a comparer stricter than `Equals`, such as one that compares references, it may hold two keys that are equal by value. When both match, `Add` throws an `ArgumentException`, although the present comment says it cannot meet a duplicate. Passing `dic.Comparer` to the constructor solves both cases and makes the comment true.

`FindPair` has a problem of cost. With 1000 pairs and a predicate that accepts the very first one, it still calls `match` 1000 times and allocates a dictionary just to return one pair. A `foreach` over `dic` that assigns `ret` and returns on the first match calls `match` once for the same input and copies nothing. The emptiness check and the explicit enumerator then have no purpose there, because falling out of the loop already means that nothing matched.

The pair that `FindPair` returns should stay the same in practice. The copy is filled in the enumeration order of the source and nothing is ever taken out of it, so its first pair is the first match in the source. `Dictionary` does not formally promise an enumeration order, but reading the source directly depends on less than reading a copy of it. One difference remains for callers: a predicate with side effects, or one that throws on a later pair, no longer runs past the first match. That follows from ending the search early, and the new comment states it.

For `Find` I could keep the predicate and only gain the early exit. That would still be a linear search for something the type does by hash, and it would still disagree with the dictionary's comparer. Calling `dic.TryGetValue` fixes both. Take an `OrdinalIgnoreCase` dictionary holding "Nome" with the value 1. Today `Find("NOME")` evaluates `"Nome".Equals("NOME")`, gets false and returns 0. With `TryGetValue` it returns 1, as the dictionary itself does. With a stricter comparer the result can change the other way, because a key that is merely equal by value is no longer found. For ordinary keys under the default comparer, the answer does not change.

A null key needs care in `Find`. Today `p.Key.Equals(key)` with a null `key` is false for any normal `Equals`, so the caller gets `default(TValue)`. `TryGetValue` throws an `ArgumentNullException` for null, so the call is guarded with `key != null`, and a null key still gives the default. The comparison compiles for an unconstrained `TKey` and is always true for non-nullable value types. The only side effect is that a null `dic` together with a null `key` gives the default instead of a `NullReferenceException`, which I accept. A missing key still looks the same as a stored default value, and the comment keeps saying so.

`TryGetValueIgnoreCase` has a correctness gap of its own. Take a dictionary with the default comparer that holds "NOME" with "a" and then "Nome" with "b". A request for "Nome" matches both keys, and the pair enumerated first wins, so the caller receives "a" although the exact key is there. Trying `dic.TryGetValue` first returns "b", and the usual hit no longer needs a scan. A request for "nome" has no exact key, so it goes on to the same case-insensitive search as before and still gets "a".

The null guard on that first lookup has a different purpose. When `key` is null, control must reach the existing predicate, where `key.ToString()` fails for a non-empty dictionary and is never evaluated for an empty one. Both outcomes stay as they are. I leave the `EqualsIgnoreCase` call untouched, including its `false` argument. Whether that argument makes it reject some texts, such as an empty string, still has to be checked. If it does, an exact key of that kind would now be found, which agrees with letting the exact key win.

I considered adding separate comparer-aware methods and leaving the present ones alone. That would give callers two kinds of lookup to choose between, and the misleading kind would keep the obvious names. Every signature stays the same, so existing calls should compile unchanged. The header comment describes `Find` as built on `FindPair`, and `FindPair` as reading from the result of `FindAll`, so it has to be rewritten along with the code.

Tests should pin down the comparer first: filter an `OrdinalIgnoreCase` dictionary and look up a kept key in another case, then do the same lookup through `Find`. A counting predicate should show that `FindPair` stops at its first match, and a predicate that accepts nothing should still yield false with a default pair. For `TryGetValueIgnoreCase`, the "NOME" and "Nome" dictionary covers both the exact hit and the fallback. A null key passed to `Find` should return the default value without an exception.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that search a Dictionary with a predicate instead of a hashed lookup. FindAll
- * collects every matching pair into a new dictionary, and FindPair takes one pair from that
- * result. Find and TryGetValueIgnoreCase build their key comparisons on top of FindPair.
+ * Extension methods that search a Dictionary with a predicate or by key. FindAll collects every
+ * matching pair into a new dictionary that keeps the key comparer of the source. FindPair stops
+ * at the first matching pair. Find uses the dictionary's own lookup, and TryGetValueIgnoreCase
+ * does the same before it falls back to FindPair for keys that differ in case.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,9 @@
     {
         public static Dictionary<TKey, TValue> FindAll<TKey, TValue>(this Dictionary<TKey, TValue> dic, System.Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            // The source dictionary is not changed. The keys come from a dictionary, so Add cannot
-            // meet a duplicate.
-            var retDic = new Dictionary<TKey, TValue>();
+            // The source dictionary is not changed. The new one compares keys the same way as the
+            // source, so Add cannot meet a duplicate and later lookups behave alike.
+            var retDic = new Dictionary<TKey, TValue>(dic.Comparer);
             foreach (KeyValuePair<TKey, TValue> pair in dic)
             {
                 if (match(pair))
@@ -24,36 +25,30 @@
 
         public static bool FindPair<TKey, TValue>(this Dictionary<TKey, TValue> dic, System.Predicate<KeyValuePair<TKey, TValue>> match, out KeyValuePair<TKey, TValue> ret)
         {
-            // Every pair is tested before one is picked. With several matches, the result is
-            // whichever pair the new dictionary enumerates first.
-            var retDic = FindAll(dic, match);
-
-            if (retDic.IsEmpty())
+            // The search runs on dic itself and stops at the first match, so match is not called
+            // for the pairs after it. With several matches, the result is the one dic enumerates
+            // first.
+            foreach (KeyValuePair<TKey, TValue> pair in dic)
             {
-                ret = default(KeyValuePair<TKey, TValue>);
-                return false;
+                if (match(pair))
+                {
+                    ret = pair;
+                    return true;
+                }
             }
 
-            IEnumerator<KeyValuePair<TKey, TValue>> pairs = retDic.GetEnumerator();
-            if (pairs.MoveNext())
-            {
-                ret = pairs.Current;
-                return true;
-            }
-            else
-            {
-                ret = default(KeyValuePair<TKey, TValue>);
-                return false;
-            }
+            ret = default(KeyValuePair<TKey, TValue>);
+            return false;
         }
 
         public static TValue Find<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
         {
-            KeyValuePair<TKey, TValue> ret;
-            // This is a linear search using key.Equals, not the hash lookup. A missing key returns
-            // default(TValue), such as 0 or null, which looks the same as a stored default value.
-            if (dic.FindPair(p => p.Key.Equals(key), out ret))
-                return ret.Value;
+            TValue value;
+            // This is the dictionary's own lookup, so it follows the comparer of dic. A null key is
+            // never found. A missing key returns default(TValue), such as 0 or null, which looks
+            // the same as a stored default value.
+            if (key != null && dic.TryGetValue(key, out value))
+                return value;
             else
                 return default(TValue);
         }
@@ -75,10 +70,15 @@
 
         public static bool TryGetValueIgnoreCase<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key, out TValue value) where TValue : class
         {
+            // A key that dic finds by itself wins over keys that differ from it in case. A null key
+            // is left to the search below.
+            if (key != null && dic.TryGetValue(key, out value))
+                return true;
+
             KeyValuePair<TKey, TValue> pair;
-            // Keys match when their ToString forms are equal ignoring case, so string keys "Nome"
-            // and "NOME" match. When several keys match, the one returned follows FindPair's
-            // order.
+            // Otherwise keys match when their ToString forms are equal ignoring case, so string
+            // keys "Nome" and "NOME" match. When several keys match, the one returned follows
+            // FindPair's order.
             if (dic.FindPair(p => p.Key.ToString().EqualsIgnoreCase(key.ToString(), false), out pair))
             {
                 value = pair.Value;
